Vehicle lookups only find a listed plate when the caller types it exactly as it is stored: Arabic letters and four ASCII digits separated by single spaces. Plates entered with Arabic-Indic digits, doubled or leading/trailing spaces, non-breaking spaces, or invisible right-to-left marks copied from an RTL form all silently fall back to the default record. That makes the mock misleading, because a test plate that looks right comes back as LogId 0. Lookups should treat these harmless variations as the same plate. Plates not in the table should still get the default record, and a null plate should still throw as it does today.

Today `GetByPlate` passes the raw `plate` string straight to `TryGetValue` on `_mockData`. That dictionary uses the default ordinal string comparer. The doc comment on the table says so openly: keys are Arabic letters and a four-digit number separated by single spaces, and a plate with different spacing or other digit characters falls back to default. So the weakness is documented rather than hidden, but it is still a weakness. The service behind this mock works with Arabic plate text, and Arabic input very often arrives with Arabic-Indic digits (U+0660 to U+0669), Persian-style Eastern Arabic-Indic digits (U+06F0 to U+06F9), non-breaking spaces, or bidi marks such as U+200F. Each of these makes the key differ by a code point from the stored one.

The visible effect is a quiet wrong answer rather than an error. For example, "أ ب ج ١٢٣٤" today misses the "أ ب ج 1234" entry and returns the default record: a Ford with LogId 0 and OwnerId 1111111111. A test against the controller or against `ManageDataService` would then see different data from what the tester meant to ask for. Both of those callers pass their plate string through unchanged, so fixing it here fixes it for both.

I want to normalise the incoming plate into the canonical key form before the lookup. One alternative is to add more keys to the dictionary, one per variant. That multiplies entries for every combination of digits and spacing and never covers them all. Another alternative is a custom `IEqualityComparer<string>`, which would need matching `Equals` and `GetHashCode` logic. That is more machinery than a single pass that rewrites the input. Because the stored keys are already in canonical form, normalising only the input is enough.

The normalisation does three things in one loop over the characters. It drops the direction marks U+200E, U+200F and U+061C. It collapses any run of `char.IsWhiteSpace` characters into one ordinary space, ignoring leading and trailing whitespace. It maps the two Arabic digit ranges onto '0' to '9' by offset. Letters are copied as written, including the tatweel in "هـ", because that tatweel is part of the stored key "هـ ن ع 9012". Stripping it would break the third entry. The whitespace handling uses a pending-space flag. The flag is only set once something has been appended and is only flushed before the next real character, so neither leading nor trailing spaces survive.

Null needs care. The existing comment says a null plate throws `ArgumentNullException` from `TryGetValue`, and I do not want to change that contract. So the helper returns null unchanged, and the lookup still throws from the same place. I will reword the comment so it stays true: null now passes through normalisation before reaching `TryGetValue`. The remark about removing the "default" key still holds, so it stays.

Other edge cases are straightforward. An empty or whitespace-only plate normalises to the empty string, which is not a key, so it gets the default record as before. The literal "default", even with surrounding spaces, maps to the default record, which is also what it got before through the fallback. A plate whose letters are run together, such as "أبج 1234", still misses, because I deliberately do not split or rearrange letters. That is a limitation I will keep stated in the doc comment. Comparison after normalisation stays ordinal.

Concrete examples. "  د و س 5678 " (with surrounding spaces) becomes "د و س 5678" and returns the Toyota with LogId 2, where today it returns LogId 0. "هـ\u00A0ن ع ٩٠١٢", with a non-breaking space and Arabic-Indic digits, becomes "هـ ن ع 9012" and returns the Chevrolet with LogId 3 and LegalStatus false. Today it falls back to the default. A plate that already matches exactly, like "أ ب ج 1234", passes through unchanged and still returns LogId 1.

Beyond the method body and the new private helpers, two other things change. The file needs `using System.Text;` for `StringBuilder`. The doc comment on `_mockData` describes behaviour that will no longer be true, so I will rewrite it to say which variations are tolerated and which still fall back. The public signature of `GetByPlate` is untouched, so both callers compile and get the same records for the inputs they send today.

A test should pin down the exact-match cases for all three listed plates. It should also cover each tolerated variation on its own: Arabic-Indic digits, Eastern Arabic-Indic digits, doubled inner spaces, leading and trailing whitespace, non-breaking space, and an embedded U+200F. Each should return the listed record's LogId rather than 0. It should confirm that "أبج 1234", an empty string and an unknown plate still return LogId 0, and that null still throws `ArgumentNullException`.

@@ -2,6 +2,7 @@
  * Returns fixed vehicle registration records from an in-memory table keyed by plate text, and
  * falls back to the "default" record for any plate not listed.
  */
+using System.Text;
 using MockApi.Dto;
 
 namespace MockApi.Service;
@@ -9,9 +10,10 @@
 public static class VehiclePlateMockData
 {
     /// <summary>
-    /// Each key is Arabic letters and a four-digit number separated by single spaces, compared
-    /// ordinally. A plate written with different spacing or with other digit characters therefore
-    /// falls back to default. The default entry has LogId 0, while the listed plates use 1 to 3.
+    /// Each key is Arabic letters and a four-digit ASCII number separated by single spaces, compared
+    /// ordinally after the incoming plate is normalised. Extra or non-breaking spaces, direction marks
+    /// and Arabic-Indic digits are tolerated; letters written without separating spaces still fall
+    /// back to default. The default entry has LogId 0, while the listed plates use 1 to 3.
     /// </summary>
     private static readonly Dictionary<string, VehiclePlateDto> _mockData = new()
     {
@@ -75,8 +77,70 @@
 
     public static VehiclePlateDto GetByPlate(string plate)
     {
-        // As in PersonInfoMockData, a null plate throws ArgumentNullException from TryGetValue.
+        // As in PersonInfoMockData, a null plate passes through normalisation unchanged and throws
+        // ArgumentNullException from TryGetValue.
         // Removing the "default" key would make every miss throw KeyNotFoundException.
-        return _mockData.TryGetValue(plate, out var value) ? value : _mockData["default"]; 
+        var key = NormalizePlate(plate);
+        return _mockData.TryGetValue(key, out var value) ? value : _mockData["default"]; 
+    }
+
+    /// <summary>
+    /// Brings a plate into the key form used by the table: leading and trailing whitespace is dropped,
+    /// every inner run of whitespace becomes one ordinary space, direction marks are removed, and
+    /// Arabic-Indic or Eastern Arabic-Indic digits become ASCII digits. Letters are kept as written.
+    /// </summary>
+    private static string NormalizePlate(string plate)
+    {
+        if (plate == null)
+        {
+            return plate;
+        }
+
+        var builder = new StringBuilder(plate.Length);
+        var pendingSpace = false;
+
+        foreach (var c in plate)
+        {
+            if (IsDirectionMark(c))
+            {
+                continue;
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(ToAsciiDigit(c));
+        }
+
+        return builder.ToString();
+    }
+
+    private static char ToAsciiDigit(char c)
+    {
+        if (c >= '\u0660' && c <= '\u0669')
+        {
+            return (char)('0' + (c - '\u0660'));
+        }
+
+        if (c >= '\u06F0' && c <= '\u06F9')
+        {
+            return (char)('0' + (c - '\u06F0'));
+        }
+
+        return c;
+    }
+
+    private static bool IsDirectionMark(char c)
+    {
+        return c == '\u200E' || c == '\u200F' || c == '\u061C';
     }
 }
